The item and reward info read from JSON leaves consumers to know that group 0 means the inner wheel, group 1 the outer wheel, and -1 a missing amount or free-spin mode. Let consumers ask these questions directly, without changing the JSON handling or existing values.

ItemInfoDto exposes GroupId as a bare integer, and WheelDto starts Amount and FsMode at -1 so that a value absent from the JSON can be told apart from a real one. Neither class offers a way to ask what those numbers mean. Any code that sorts items onto wheels has to compare with 0 or 1 itself, and any code that must not treat -1 as a real amount has to know that convention. The action builder formats BonusReward.Amount for every inner wheel item, and that value probably comes from WheelDto, so an overlooked -1 could end up as text on the wheel.

I put the answers on the DTOs as read-only boolean properties, because these classes own the conventions. Turning GroupId into an enum or making Amount and FsMode nullable would express the same thing, but it would change the field types that existing code reads. In WheelDto a private constant supplies both the initializers and the comparisons, so the two cannot drift apart. Each new property carries JsonIgnore, so Json.NET neither writes it out nor expects it in the input, and the JSON shape stays as it is.

With a GroupId of 1, a consumer today gets only the number 1; afterwards IsOnOuterWheel is also true and IsOnInnerWheel is false. For a reward with Amount 10 and no FsMode, the fields still hold 10 and -1, while HasAmount is true and HasFsMode is false.

Some edge cases deserve tests. An Amount of 0 counts as present, because only -1 means missing, and an explicit -1 in the JSON is indistinguishable from an absent value. A missing GroupId stays 0 and therefore reads as the inner wheel, which I state in the comment. A GroupId of 2 belongs to neither wheel, so both properties are false. A test should also serialize both DTOs and check that none of the new names appear in the output.

@@ -60,6 +60,14 @@
         public bool Selected;
         public int GroupId;
         public bool Active = true;
+
+        /// <summary>True for group 0, which is also what an item without a GroupId gets.</summary>
+        [JsonIgnore]
+        public bool IsOnInnerWheel => GroupId == 0;
+
+        /// <summary>True for group 1.</summary>
+        [JsonIgnore]
+        public bool IsOnOuterWheel => GroupId == 1;
     }
 
     /// <summary>
@@ -70,8 +78,18 @@
     {
         public int TotalBeValue;
         public int FeatureId;
-        public int Amount = -1;
-        public int FsMode = -1;
+        public int Amount = NotSet;
+        public int FsMode = NotSet;
+
+        private const int NotSet = -1;
+
+        /// <summary>False when the JSON lacks Amount.</summary>
+        [JsonIgnore]
+        public bool HasAmount => Amount != NotSet;
+
+        /// <summary>False when the JSON lacks FsMode.</summary>
+        [JsonIgnore]
+        public bool HasFsMode => FsMode != NotSet;
     }
 }
 
